When a time bomb explodes, CheckTimeBomb usually returns in the same frame. The caller then carries on while the electric effects are still playing on the cleared cells and while the bomb is still at level 5, because it only goes back to level 1 half a second later. The eight-neighbour countdown that looks as if it handles this never waits for anything. The wanted behaviour is that yielding on CheckTimeBomb covers the whole explosion sequence for any number of bombs: every effect, every bomb reset, and any queued magic batch.

Today a level-5 bomb plays its explosion animation, sets isLoopForAllDestroyPudding to true and sets cloudCount to 8. It then calls DeletePudding for the eight surrounding cells and starts ChangeTimeBomb. DeletePudding decrements cloudCount for every off-grid cell, every plain normal or timed pudding, every ice tile and every other tile type. When the count reaches zero it clears the wait flag. Magic neighbours are the only case that does not decrement; they go into destroyPuddingList. After the scan, a non-empty list is handed to Destroy_Puddings and the flag is set to true again. The method then polls once per frame while the flag is set.

DeletePudding runs synchronously, so the whole countdown finishes before CheckTimeBomb reaches its poll. If I work through the cases, the final flag is always exactly "destroyPuddingList.Count > 0". When a bomb has only non-magic neighbours, the count reaches zero and the flag is cleared, but any earlier magic pudding puts it back through the batch path. When the last bomb has a magic neighbour, the count stays above zero, but then the list is non-empty anyway. With two bombs the second one resets the count to 8, which the existing comment already notes, and that makes no difference to the result either. So cloudCount has no effect, and nothing in the method ever waits for the asynchronous parts of an explosion.

Those asynchronous parts are real. PlayExplosionEffect waits a frame, spawns "Effect_Electric" at the cell and despawns it 0.4 seconds later. ChangeTimeBomb waits 0.5 seconds before it sets PuddingLevel back to 1, sets the "Cloud_1" sprite and plays PlayAnim_TimeBomb_1. The caller yields on CheckTimeBomb and then, probably soon afterwards, resets IsCheck and continues with the board. So for half a second the board holds a bomb that still reads as level 5. A second CheckTimeBomb pass inside that window would detonate it again, and the effects play over cells that the game has already moved on from.

Here is a concrete case with the present code: a level-5 bomb at (0,0), a plain NORMAL pudding at (1,0), ICE at (0,1) and another TIME_BOMB at (1,1). Five off-grid calls, the plain pudding, the ice and the other bomb bring cloudCount from 8 to 0. The flag is cleared, the list is empty, and the poll exits without yielding a single frame. Two effects and one bomb reset are still pending when the caller resumes.

My fix is to let the pieces that actually take time report themselves. I replace cloudCount with a private count of running explosion steps. PlayExplosionEffect and ChangeTimeBomb each increment it as their first statement and decrement it when they finish. StartCoroutine runs a coroutine synchronously up to its first yield, so the increment has already happened by the time DeletePudding or the bomb's detonation returns. The count is therefore correct before CheckTimeBomb reaches its poll. The poll condition becomes "flag set or count above zero". With the same example under the new code, the count goes to 3 (two effects and one reset), and CheckTimeBomb returns only after the bomb is back at level 1, about half a second later.

isLoopForAllDestroyPudding keeps its public name and its role for the magic batch. Other code reads it and sets it to false, apparently to signal that the queued destruction is done, so I leave that protocol alone. It is still cleared at the start of CheckTimeBomb and set to true only when Destroy_Puddings is handed a non-empty list. The per-bomb assignment to true goes away, because the running count now covers exactly what that assignment was meant to cover. A second example: two level-5 bombs, one of them next to a CROSS pudding. Today the method waits only until outside code clears the flag. Afterwards it waits for that and also for both resets and every effect, whichever takes longer.

I considered keeping cloudCount and making it count 8 per bomb across the whole pass. That fixes the reset-per-bomb oddity, but the count is still consumed synchronously, so it still never waits for anything. I also considered a fixed WaitForSeconds(0.5f) in CheckTimeBomb whenever something exploded. That copies ChangeTimeBomb's delay into a second place, ignores the frame plus 0.4 seconds of the effects, and would silently go wrong if either timing changed. A count kept by the coroutines themselves follows whatever they actually do.

Since the countdown disappears, DeletePudding becomes simpler. Off-grid cells and tile types other than normal, timed and ice are now simply left alone, with no trailing else blocks. The plain-pudding branch only calls ResetPuddingData. The comments that talk about counting down, and about the flag being "left to the batch path" because cloudCount stays above zero, would become false, so I rewrite them. The file header, which says the flag is cleared "by the cloudCount countdown in DeletePudding", also needs new wording, and so do the doc comments on the flag and on CheckTimeBomb.

I move the detonation itself out of the level chain into a small private method that takes the bomb position and the batch list. It plays PlayAnim_TimeBomb_3, makes the eight DeletePudding calls in the same order as today and starts ChangeTimeBomb. The level-5 branch then says what it does in one call. The order of effects stays the same: within one pass, bombs still detonate in row-major order, each as it is reached. The comment about a bomb at (0,0) changes from "only count down" to "are skipped" for the five off-grid neighbours.

There is one trap with a plain counter. Unity stops coroutines when their object is deactivated, and a stopped coroutine never runs its decrement. If that happens mid-explosion, the count stays above zero and the next CheckTimeBomb would hang. Managed_Start already clears the flag when a game starts, so I reset the count there too. The decrement goes through a small helper that never goes below zero. That way a coroutine left over from before a reset that finishes afterwards cannot push the count negative and make a later wait end too early.

When IsCheck is already true, CheckTimeBomb skips the scan. Today it then returns at once because the flag was just cleared. Afterwards it still returns at once unless explosion steps from an earlier pass are still running, in which case it waits for them. That is the point of the change and is harmless in the normal flow, because the caller only starts a check while IsCheck is false.

Nothing changes for the tiles themselves. Levels 1 to 4 still advance one step per call. Ice still becomes NORMAL in both the data and the view, and its overlay is hidden. Magic neighbours still set Switch_OnceDestroy and are batched. The bomb still returns to level 1 with the same sprite and animation. Only the moment CheckTimeBomb hands control back moves later.

A test should pin down a few things. First, after yielding on CheckTimeBomb with one level-5 bomb, that tile's PuddingLevel is already 1. Second, with two level-5 bombs and only plain neighbours, the wait ends only after both resets have run. Third, with a magic neighbour the wait still holds until isLoopForAllDestroyPudding is cleared from outside, even after all effects are gone. Fourth, a pass with no level-5 bomb returns in the same frame as before. Finally, Managed_Start after an interrupted explosion leaves a later CheckTimeBomb able to finish.

@@ -2,8 +2,9 @@
  * Advances every time-bomb tile on the pudding grid by one level per call and makes level-5 bombs
  * explode. An explosion clears or unfreezes the eight surrounding cells, queues magic puddings for
  * the shared destroyer, and resets the bomb to level 1 after a delay. CheckTimeBomb is meant to be
- * yielded on by a caller. It waits until isLoopForAllDestroyPudding is cleared, either by the
- * cloudCount countdown in DeletePudding or by outside code, since the field is public.
+ * yielded on by a caller. It returns only after every explosion effect and bomb reset it started
+ * has finished, and, when magic puddings were queued, after outside code has cleared
+ * isLoopForAllDestroyPudding once that batch is done, since the field is public.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +25,17 @@
     public PP_MagicPuddingManager mPP_MagicPuddingManager;
 
     /// <summary>
-    /// Wait flag for CheckTimeBomb; true while an explosion or a queued destruction is still in
-    /// progress.
+    /// Wait flag for CheckTimeBomb; true while a queued batch of magic puddings is still being
+    /// destroyed. Outside code clears it when that batch is done.
     /// </summary>
     public bool isLoopForAllDestroyPudding = false;
     /// <summary>
-    /// Number of neighbour cells an exploding bomb still has to process. It starts at 8, and only
-    /// the non-magic outcomes of DeletePudding count it down.
-    /// </summary>
-    int cloudCount;
+    /// Number of explosion effects and bomb resets that are still running. Each of those
+    /// coroutines counts itself in when it starts and out when it ends, and CheckTimeBomb keeps
+    /// waiting until this is back to zero, so a caller does not move on while a bomb is still at
+    /// level 5 or an effect is still playing.
+    /// </summary>
+    int runningExplosionCount;
 
 	public void Start () {
 	}
@@ -40,11 +43,15 @@
     public void Managed_Start()
     {
         isLoopForAllDestroyPudding = false;
-    }
-
-    /// <summary>
-    /// Clears the flag first, so that without an explosion or a queued destruction the final loop
-    /// ends at once.
+
+        // Coroutines stopped with the object never count themselves out, so a new game starts
+        // from zero.
+        runningExplosionCount = 0;
+    }
+
+    /// <summary>
+    /// Clears the flag first, so that without a queued destruction the final loop ends as soon as
+    /// every explosion effect and bomb reset has finished, and at once if nothing exploded.
     /// </summary>
     public IEnumerator CheckTimeBomb()
     {
@@ -89,31 +96,10 @@
                         else if(PP_GamePlayDatas.PuddingTile[i,j].PuddingLevel == 5)
                         {
                             // A level-5 bomb detonates on this call and stays a TIME_BOMB tile,
-                            // because DeletePudding only affects neighbouring cells.
-                            PP_GamePlayDatas.PuddingTile[i,j].PuddingClass.PlayAnim_TimeBomb_3();
-
-                            isLoopForAllDestroyPudding = true;
-
-                            // Reset to 8 for each bomb. With two level-5 bombs, the second one
-                            // restarts the countdown.
-                            cloudCount = 8;
-
-                            // The four orthogonal neighbours and the four diagonal ones. For a
-                            // bomb at (0,0), five of them are off the grid and only count down;
-                            // (1,0), (0,1) and (1,1) are handled by type.
-                            DeletePudding(i + 1, j, destroyPuddingList);
-                            DeletePudding(i - 1, j, destroyPuddingList);
-                            DeletePudding(i, j + 1, destroyPuddingList);
-                            DeletePudding(i, j - 1, destroyPuddingList);
-
-                            DeletePudding(i + 1, j + 1, destroyPuddingList);
-                            DeletePudding(i + 1, j - 1, destroyPuddingList);
-                            DeletePudding(i - 1, j + 1, destroyPuddingList);
-                            DeletePudding(i - 1, j - 1, destroyPuddingList);
-
-
-                            StartCoroutine(ChangeTimeBomb(i, j));
-
+                            // because DeletePudding only affects neighbouring cells. Several
+                            // bombs may detonate in one call; the effects and the reset of each
+                            // are tracked through runningExplosionCount.
+                            DetonateTimeBomb(i, j, destroyPuddingList);
                         }
                     }
                 }
@@ -128,34 +114,77 @@
             }
         }
 
-        // Polls once per frame until the flag is cleared.
-        while(isLoopForAllDestroyPudding)
+        // Polls once per frame until the batch flag is cleared and every explosion effect and
+        // bomb reset has finished.
+        while(isLoopForAllDestroyPudding || runningExplosionCount > 0)
         {
             yield return null;
         }
     }
 
     /// <summary>
+    /// Detonates the level-5 bomb at (x, y): plays its explosion animation, handles the eight
+    /// surrounding cells and starts the reset back to level 1. Magic puddings among the
+    /// neighbours are added to destroyPuddingList for the caller's single batch.
+    /// </summary>
+    void DetonateTimeBomb(int x, int y, List<PP_Data_Pudding> destroyPuddingList)
+    {
+        PP_GamePlayDatas.PuddingTile[x,y].PuddingClass.PlayAnim_TimeBomb_3();
+
+        // The four orthogonal neighbours and the four diagonal ones. For a bomb at (0,0), five
+        // of them are off the grid and are skipped; (1,0), (0,1) and (1,1) are handled by type.
+        DeletePudding(x + 1, y, destroyPuddingList);
+        DeletePudding(x - 1, y, destroyPuddingList);
+        DeletePudding(x, y + 1, destroyPuddingList);
+        DeletePudding(x, y - 1, destroyPuddingList);
+
+        DeletePudding(x + 1, y + 1, destroyPuddingList);
+        DeletePudding(x + 1, y - 1, destroyPuddingList);
+        DeletePudding(x - 1, y + 1, destroyPuddingList);
+        DeletePudding(x - 1, y - 1, destroyPuddingList);
+
+        StartCoroutine(ChangeTimeBomb(x, y));
+    }
+
+    /// <summary>
     /// After the explosion animation has had half a second, puts the bomb back to level 1 with the
-    /// "Cloud_1" sprite.
+    /// "Cloud_1" sprite. It counts as a running explosion step until the reset is done.
     /// </summary>
     IEnumerator ChangeTimeBomb(int x, int y)
     {
+        // Counted before the first yield, so the count is already raised when StartCoroutine
+        // returns.
+        runningExplosionCount++;
+
         yield return new WaitForSeconds(0.5f);
         PP_GamePlayDatas.PuddingTile[x,y].PuddingLevel = 1;
 
         PP_GamePlayDatas.PuddingTile[x,y].PuddingClass.Img_TimeBomb.SetSprite("Cloud_1");
         PP_GamePlayDatas.PuddingTile[x,y].PuddingClass.PlayAnim_TimeBomb_1();
+
+        FinishExplosionStep();
+    }
+
+    /// <summary>
+    /// Counts one explosion effect or bomb reset out. It never goes below zero, so a step that
+    /// finishes after Managed_Start has reset the count cannot end a later wait early.
+    /// </summary>
+    void FinishExplosionStep()
+    {
+        if(runningExplosionCount > 0)
+        {
+            runningExplosionCount--;
+        }
     }
 
     void DeletePudding(int posX, int posY, List<PP_Data_Pudding> destroyPuddingList)
     {
-        // Out-of-bounds coordinates fall through to the countdown-only branch at the end.
+        // Out-of-bounds coordinates are ignored.
         if(0 <= posX && posX < PP_GamePlayDatas.PuddingTile.GetLength(0)
         && 0 <= posY && posY < PP_GamePlayDatas.PuddingTile.GetLength(1))
         {
             // Normal and timed puddings are destroyed. Magic ones go to the batch list with
-            // Switch_OnceDestroy set, while plain ones are reset at once and counted down.
+            // Switch_OnceDestroy set, while plain ones are reset at once.
             if(PP_GamePlayDatas.PuddingTile[posX,posY].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL
             || PP_GamePlayDatas.PuddingTile[posX,posY].PuddingType == PP_DefType.PUDDING_TYPE.TIME_NORMAL)
             {
@@ -185,17 +214,9 @@
                 }
                 else
                 {
-                    // Only this plain-pudding branch counts down among normal puddings. Queued
-                    // magic puddings leave cloudCount above zero, so the flag is left to the batch
-                    // path.
+                    // A plain pudding is reset at once. Queued magic puddings are left to the
+                    // batch path, which keeps the wait flag set until the destroyer is done.
                     mPP_Pudding_Destroyer.ResetPuddingData(posX, posY);
-
-                    cloudCount--;
-
-                    if(cloudCount == 0)
-                    {
-                        isLoopForAllDestroyPudding = false;
-                    }
                 }
             }
             else if(PP_GamePlayDatas.PuddingTile[posX,posY].PuddingType == PP_DefType.PUDDING_TYPE.ICE)
@@ -210,39 +231,18 @@
                 PP_GamePlayDatas.PuddingTile[posX,posY].PuddingClass.HideIce();
 
                 mPP_GamePuddingSetter.SetPuddingTypeAndColor(posX, posY);
-
-                cloudCount--;
-
-                if(cloudCount == 0)
-                {
-                    isLoopForAllDestroyPudding = false;
-                }
-            }
-            else
-            {
-                // Any other tile type is left untouched but still counts toward the eight
-                // neighbours.
-                cloudCount--;
-
-                if(cloudCount == 0)
-                {
-                    isLoopForAllDestroyPudding = false;
-                }
-            }
-        }
-        else
-        {
-            cloudCount--;
-
-            if(cloudCount == 0)
-            {
-                isLoopForAllDestroyPudding = false;
-            }
+            }
+
+            // Any other tile type, including a neighbouring time bomb, is left untouched.
         }
     }
 
     IEnumerator PlayExplosionEffect(int x, int y)
     {
+        // Counted before the first yield, so CheckTimeBomb also waits out the frame before the
+        // effect spawns.
+        runningExplosionCount++;
+
         // Waits one frame before spawning the effect.
         yield return null;
 
@@ -261,5 +261,7 @@
         yield return new WaitForSeconds(0.4f);
 
         PoolManager.Pools["PoolManager"].Despawn(chocoBreakGO.transform);
+
+        FinishExplosionStep();
     }
 }
